The title-screen tests check that a saved outfit comes back after a restart. They do not check that coins and bought pieces come back. Nothing confirms that watched-ad coins are still there on the next start, or that a purchased piece stays owned. Nothing confirms that spent coins stay spent, so a locked piece is still refused. Nothing confirms that the male and female outfits survive a restart independently. Players pay real time for coins and pieces, so losing them or getting them twice would be a serious regression. The tests should cover all of these cases across restarts.

The header of this test class describes how restarts are tested: a new host is booted on the same prefs file to see what was kept. Today that restart check is only applied to outfits. The first test boots twice after saving a female outfit. It checks that the female model comes up wearing the shirt, and that a later pants change keeps the shirt. Nothing else that the title screen writes to prefs is ever carried through a boot.

The purchase test shows what else gets written. After one ad the coin count is exactly 100. Buying the camo shirt drops "GameCoins" to 0 and sets "MaleCamoShirt_Owned" to 1. A later save writes "0,2,0" to "MaleOutfit". Every one of these assertions reads PlayerPrefs in the same session that wrote them. So the tests would pass even if the customizer forgot ownership on load, or if it showed a stale coin count after a boot. They would also pass if a bought piece showed its buy holder again, which would let a player pay twice. These are the cases that matter to a player, and none of them is pinned down.

The female-pants test has a similar gap. It boots a new host and checks two things: no exception is logged, and the "Male" object is found. It never switches back to the female model, so it never shows that the bought pants are still owned there. It also never checks the buy holder right after the purchase, the way the shirt test checks "BuyShirtHolder".

I want the whole class to follow through on the promise in its header. I do not want a separate persistence fixture. The existing tests already reach the states worth restarting from. Adding a boot and a few checks to the end of them keeps each story in one place. A new fixture would have to re-create the same tap sequences. I also considered checking the prefs values directly after a boot. That proves very little, because the prefs file is the same file. What matters is what the booted host shows: the coin label, the missing buy holder, and the model that is worn. So the new checks go through "look" and GameObject.Find after opening the customizer, and the prefs checks come after a save.

In the first test, after the final save leaves "0,1,1", one more boot should still bring up the female model. "FemaleShirt" should be found and "Male" should not. "CurrentGameGender" should still read "female". The test already shows the first two of these facts after the first boot. Repeating them after a pants-only change rules out a save path that drops the gender or the shirt when only the last index moved.

In the purchase test, the state at the end is 0 coins, the shirt owned, and "0,2,0" saved. After a boot, opening the customizer should show the saved shirt. The look output should contain "Coins: 0", and "BuyShirtHolder" should not be found. Then, moving the mask right and tapping "BuyMaskHolder" should again give "StatusBarTextLine: Not enough coins for this item." and leave "MaleGasMask_Owned" at 0. Saving should still give "0,2,0". Today a bug that restored coins on boot would go unnoticed. With these checks, the look output would not contain "Coins: 0", so the test would fail.

Coins that were earned but not yet spent also deserve their own test, because the purchase test spends them before any boot. The new test watches one ad and asserts 100 coins. That value follows from the existing statement that one ad leaves exactly enough for the 100-coin shirt. It then boots, opens the customizer and expects "Coins: 100" in the look output. Finally it buys the same shirt with two ShirtRight taps and BuyShirtHolder. The result should be 0 coins and "MaleCamoShirt_Owned" at 1. This shows the restored coins are the real balance the shop spends from, not only a label. I put this test after the shop toggle test, next to the other coin-related behaviour.

The female-pants test gets two additions. Right after BuyPantsHolder, the holder should be gone, matching the shirt case. After the restart, the test taps GenderButton to go back to the female model. The log should still be free of entries starting with "Exception", because loading the female outfit with the owned pants is the mirror case of the one the test already guards. Then the test opens the customizer. It was saved at "0,0,2", so it opens on pants index 2, and "BuyPantsHolder" should not be found. Saving should leave "FemaleOutfit" at "0,0,2".

One more gap is that the two genders' outfits are only ever changed one at a time. The pants test saves the male outfit unchanged, but never asserts what that gives. The new test changes the female shirt and saves "0,1,0". It then switches back to male and saves without changes. The expectation is "male" for "CurrentGameGender", "0,0,0" for "MaleOutfit", and "FemaleOutfit" still at "0,1,0". The zeros follow from the purchase test, where a fresh male with only the shirt bought saves "0,2,0", with the untouched indexes at 0. After a boot, "Male" should be found and "FemaleShirt" should not, which mirrors how the first test finds no "Male" while female. Tapping GenderButton then shows "FemaleShirt" again.

Edge cases need some care. The customizer probably opens on the saved indexes, which the first test relies on when its pants-only change keeps the shirt. So after a boot I do not tap ShirtRight again to reach the bought piece; it is already shown. In the coins test the host is freshly booted before the customizer opens, so the two ShirtRight taps start from index 0, as in the purchase test. I also avoid guessing prices I cannot derive. The pants price is never stated, so I assert nothing about coins after the pants purchase. For the same reason I do not test the mask at its unknown price without first spending down to 0.

The header comment needs a small update so it says that restarts check coins and bought pieces as well as outfits. Nothing in the Redeem helper, the contact panel or the exit prompt takes part in this. I leave those tests as they are. Every existing assertion stays; the change only appends checks and adds new facts.

@@ -2,7 +2,7 @@
  * Drives the title screen through the host: customizing and buying outfits with coins, the shop
  * and donate toggle, the contact links, key redeeming and the exit prompt. Outfits are stored per
  * gender as three comma-separated indexes, and restarts boot a new host on the same prefs file to
- * see what was kept.
+ * see what was kept: the worn outfit of each gender, the coins and the pieces already bought.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +38,12 @@
         game.Do("tap PantsRight");
         game.Do("tap SaveButton");
         Assert.Equal("0,1,1", PlayerPrefs.GetString("FemaleOutfit"));
+
+        // A pants-only change keeps both the gender and the shirt for the start after that.
+        GameHost.Boot(PlayerPrefs.FilePath);
+        Assert.Equal("female", PlayerPrefs.GetString("CurrentGameGender"));
+        Assert.Null(GameObject.Find("Male"));
+        Assert.NotNull(GameObject.Find("FemaleShirt"));
     }
 
     [Fact]
@@ -66,6 +72,19 @@
         game.Do("tap SaveButton");
         Assert.Equal("0,2,0", PlayerPrefs.GetString("MaleOutfit"));
         Assert.Null(GameObject.Find("MaleGasMask"));
+
+        // The spent coins and the owned shirt outlive a restart: the saved shirt shows no buy
+        // holder, and the mask is still refused at 0 coins.
+        game = GameHost.Boot(PlayerPrefs.FilePath);
+        game.Do("tap ClothesIcon");
+        Assert.Contains("Coins: 0", game.Do("look"));
+        Assert.Null(GameObject.Find("BuyShirtHolder"));
+        game.Do("tap MaskRight");
+        game.Do("tap BuyMaskHolder");
+        Assert.Contains("StatusBarTextLine: Not enough coins for this item.", game.Do("look"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MaleGasMask_Owned"));
+        game.Do("tap SaveButton");
+        Assert.Equal("0,2,0", PlayerPrefs.GetString("MaleOutfit"));
     }
 
     [Fact]
@@ -78,6 +97,8 @@
         game.Do("tap PantsRight");
         game.Do("tap PantsRight");
         game.Do("tap BuyPantsHolder");
+        // As with the shirt, the bought pants no longer show their buy holder.
+        Assert.Null(GameObject.Find("BuyPantsHolder"));
         game.Do("tap SaveButton");
         // Pants index 2 was bought while female; the male outfit is then saved unchanged.
         Assert.Equal("0,0,2", PlayerPrefs.GetString("FemaleOutfit"));
@@ -89,6 +110,42 @@
         // Loading the male outfit while a piece is owned only for the female raises no exception.
         Assert.DoesNotContain(restarted.Log, l => l.StartsWith("Exception"));
         Assert.NotNull(GameObject.Find("Male"));
+
+        // Switching back to the female model loads her owned pants without an exception, and the
+        // customizer opens on them with no buy holder.
+        restarted.Do("tap GenderButton");
+        Assert.DoesNotContain(restarted.Log, l => l.StartsWith("Exception"));
+        restarted.Do("tap ClothesIcon");
+        Assert.Null(GameObject.Find("BuyPantsHolder"));
+        restarted.Do("tap SaveButton");
+        Assert.Equal("0,0,2", PlayerPrefs.GetString("FemaleOutfit"));
+    }
+
+    [Fact]
+    public void EachGenderKeepsItsOwnOutfitAcrossRestarts()
+    {
+        var game = TestGame.Start();
+        game.Do("tap GenderButton");
+        game.Do("tap ClothesIcon");
+        game.Do("tap ShirtRight");
+        game.Do("tap SaveButton");
+        Assert.Equal("0,1,0", PlayerPrefs.GetString("FemaleOutfit"));
+
+        // Switching back and saving the male model unchanged leaves the female outfit alone.
+        game.Do("tap GenderButton");
+        game.Do("tap ClothesIcon");
+        game.Do("tap SaveButton");
+        Assert.Equal("male", PlayerPrefs.GetString("CurrentGameGender"));
+        Assert.Equal("0,0,0", PlayerPrefs.GetString("MaleOutfit"));
+        Assert.Equal("0,1,0", PlayerPrefs.GetString("FemaleOutfit"));
+
+        // The next start brings up the male model; switching to the female one still wears her shirt.
+        game = GameHost.Boot(PlayerPrefs.FilePath);
+        Assert.NotNull(GameObject.Find("Male"));
+        Assert.Null(GameObject.Find("FemaleShirt"));
+        game.Do("tap GenderButton");
+        Assert.NotNull(GameObject.Find("FemaleShirt"));
+        Assert.Equal("0,1,0", PlayerPrefs.GetString("FemaleOutfit"));
     }
 
     [Fact]
@@ -111,6 +168,25 @@
     }
 
     [Fact]
+    public void CoinsFromAWatchedAdAreKeptAcrossARestart()
+    {
+        var game = TestGame.Start();
+        game.Do("tap WatchAdButton");
+        // One watched ad brings the coins to exactly the price of the 100-coin shirt.
+        Assert.Equal(100, PlayerPrefs.GetInt("GameCoins"));
+
+        // After a restart the coins are shown again and can still be spent on that shirt.
+        game = GameHost.Boot(PlayerPrefs.FilePath);
+        game.Do("tap ClothesIcon");
+        Assert.Contains("Coins: 100", game.Do("look"));
+        game.Do("tap ShirtRight");
+        game.Do("tap ShirtRight");
+        game.Do("tap BuyShirtHolder");
+        Assert.Equal(0, PlayerPrefs.GetInt("GameCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MaleCamoShirt_Owned"));
+    }
+
+    [Fact]
     public void RatingFromTheContactPanelOpensTheStoreAndAsksNoMore()
     {
         var game = TestGame.Start();
